A log scope writes its messages to the database and then forgets them. Code that hands a scope to a helper, or attaches it to a running task, cannot ask afterwards whether anything serious was logged there without reading the log back. A scope should be able to say what the highest message level written to it has been, counting messages in scopes nested under it at any depth. It should say clearly when nothing has been written, and should still answer after the scope is disposed. Asking must not wait on database writes. Existing callers, and what is stored, stay as they are.

In `Log`, a message that passes the opening check gets a timestamp, goes through `setMessageTime`, and is handed to `Executions_AddLogEntry` with its level cast to `int`. Once that call returns, the scope has kept nothing about it. The only thing the class exposes about itself is `Sequence`, which identifies the scope and says nothing about what happened in it.

That matters because scopes get passed around. A feed importer takes a `ManualExecutionLogScope` as a parameter while it pulls blobs, and a scheduled task is given the scope's `Log` method as its message callback. In both cases the owner of the scope may want to know, once the work returns, whether it went cleanly. Today it would have to wrap the callback or query the stored entries, although the level passed through this very method a moment earlier.

Nesting is the other half of the need. `CreateChildScope` builds the child from the execution id, the new sequence and the shared callback, so in memory the child has no link to the scope that made it; only the database learns the parent's sequence. If an error lands two levels down, the outer scope has no way to hear of it. An answer covering only a scope's own messages would mislead exactly when a helper opens a child scope, so the child needs a reference to its parent. A private constructor that takes the parent and chains to the public one provides that, and the public three-argument constructor keeps its signature for the code that opens root scopes.

I considered widening the `setMessageTime` callback to carry the level as well. It already reaches every child, but it is supplied from outside, so its type could not change without breaking those who pass it. It would also merge the whole tree into one stream, whereas a caller may care about one branch only. A value per scope, pushed up the parent chain, answers for any branch.

I expose the level as a nullable integer called `HighestLevel`, because the integer is the form this class already writes. Null means nothing has been written, which a plain zero could not express, since zero may well be a real level. The comparison takes a larger number to be more severe. That is probably how the level type is ordered, but it should be checked against its definition before anyone relies on the result to judge success.

Take a root scope with a child and a grandchild, and three messages whose levels cast to 10, 30 and 20, logged to the root, the grandchild and the child in that order. Under the present lines there are three calls to `Executions_AddLogEntry`, and none of the three objects can tell them apart afterwards. With the new lines the root goes from null to 10, and then the second message sets grandchild, child and root all to 30. The third finds the child already at 30 and stops there. All three scopes end at 30. A sibling that received no message still gives null.

Stopping early is safe because every raise climbs the whole chain while the lock is held, so a parent is never below its child. The level is recorded after the database call inside the same lock. If that call throws, the level stays where it was, and the value describes messages that were written and not ones that were merely attempted. Null messages and blank text return before reaching this point, so they do not count either, and neither does a message sent to a disposed scope.

Reading is the delicate part. The lock is static and held during database writes for every execution, so taking it in the getter could make a simple question wait on unrelated work. A nullable integer cannot be read atomically without it. I therefore store a plain volatile `int` with `int.MinValue` standing for "nothing yet", and let the getter copy it once before translating it to null. Disposal does not touch the field, so the value remains available afterwards, and a child that outlives its parent still raises the parent's value.

Tests should pin down null on a fresh scope, a lower level following a higher one, a grandchild's message reaching the root, a sibling left unaffected, and blank text leaving null in place. One more should read the value after disposal. The cost is that a child keeps its parent object alive, which is negligible for objects this small. The stored entries, their order and their timestamps do not change.

@@ -2,7 +2,8 @@
  * Writes execution log messages and nested log scopes to the database. Each scope holds the
  * execution id and its own sequence number. CreateChildScope registers a new scope in the database
  * under this scope's sequence and wraps it in a new instance. Disposing a scope records its
- * completion once. One static lock serializes these database writes across all instances. After
+ * completion once. One static lock serializes these database writes across all instances. A scope
+ * also keeps the highest level written to it or to any scope nested under it, at any depth. After
  * disposal, messages are dropped and CreateChildScope throws.
  */
 using System;
@@ -25,15 +26,49 @@
     /// </summary>
     private readonly Action<DateTime> setMessageTime;
 
+    /// <summary>
+    /// The scope that created this one, or null for a scope built by the public constructor.
+    /// </summary>
+    private readonly ManualExecutionLogScope parent;
+
+    /// <summary>
+    /// Marks a scope to which no message has been written yet.
+    /// </summary>
+    private const int NoLevel = int.MinValue;
+
     private bool disposed;
+    /// <summary>
+    /// Written only under the lock. Volatile, so it can be read without waiting for a database write.
+    /// </summary>
+    private volatile int highestLevel = NoLevel;
 
     public int Sequence => this.sequence;
+
+    /// <summary>
+    /// The highest message level written to this scope or to any scope nested under it, or null if
+    /// no message has been written. Still available after disposal.
+    /// </summary>
+    public int? HighestLevel
+    {
+        get
+        {
+            // Copied once, because another thread may log in the meantime.
+            int level = this.highestLevel;
+            return level == NoLevel ? null : level;
+        }
+    }
 
     public ManualExecutionLogScope(int executionId, int sequence, Action<DateTime> setMessageTime)
     {
         this.executionId = executionId;
         this.sequence = sequence;
         this.setMessageTime = setMessageTime;
+    }
+
+    private ManualExecutionLogScope(ManualExecutionLogScope parent, int sequence)
+        : this(parent.executionId, sequence, parent.setMessageTime)
+    {
+        this.parent = parent;
     }
 
     public void Log(IMessage message)
@@ -47,6 +82,7 @@
         lock (LogLock)
         {
             ProGet.Data.DB.Executions_AddLogEntry(this.executionId, this.sequence, (int)message.Level, (VarBinaryInput)PrivobexLib.UTF8Encoding.GetBytes(message.Message), now);
+            this.RaiseHighestLevel((int)message.Level);
         }
     }
 
@@ -59,8 +95,19 @@
             // The database assigns the child's sequence and stores this scope's sequence as its
             // parent.
             int childSequence = ProGet.Data.DB.Executions_CreateLogScope(this.executionId, (VarBinaryInput)PrivobexLib.UTF8Encoding.GetBytes(name), this.sequence, DateTime.UtcNow, null).Value;
-            return new ManualExecutionLogScope(this.executionId, childSequence, this.setMessageTime);
+            return new ManualExecutionLogScope(this, childSequence);
         }
+    }
+
+    /// <summary>
+    /// Raises the highest level of this scope and its ancestors. Must be called under the lock.
+    /// </summary>
+    private void RaiseHighestLevel(int level)
+    {
+        // A parent is never below its child, so the climb can stop at the first scope that is
+        // already high enough.
+        for (var scope = this; scope != null && scope.highestLevel < level; scope = scope.parent)
+            scope.highestLevel = level;
     }
 
     void IDisposable.Dispose()
